When I change the photo width or height by hand, the other side stays where it was, so the picture's shape changes. Going from 1920 by 1080 to a width of 1280 leaves 1280 by 1080, and I have to work out the matching height myself.

I'd like an option to keep the aspect ratio, off by default. While it is on, editing one side should bring the other along, and repeated edits must not let the shape drift. Choosing a preset or following the panel should still give exactly those sizes, and their shape is then the one kept.

Each resolution setter stores only its own side. HorizontalResolution calls Validate, writes horizontalResolution, and announces itself and the two ratios; VerticalResolution does the same for its field. Nothing links the two, so any edit of a single side alters the shape. The ratio notifications show that the class already treats shape as something a view cares about, but it gives no way to hold it.

Take a size of 1920 by 1080 and a manual width of 1280. Today the result is 1280 by 1080, which is neither the old shape nor a common one. With the option on, the height follows to 1280 * 1080 / 1920, which is 720. It works from the other side too: starting at 1200 by 1600, a height of 800 brings the width to 600, where today it stays at 1200.

The simplest approach would be to compute the other side from whatever the size is at the moment of the edit. I don't want that, because each result is rounded to a whole pixel and the next edit would start from the rounded pair. From 1920 by 1080, a width of 1000 asks for 562.5 and rounds to 563. Going on to 1280 from 1000 by 563 gives 721, not 720. Small widths are far worse: a width of 1 gives a height of 1, and from there every later edit would be square. If a view commits on each keystroke, that happens as soon as someone starts typing.

So I keep a reference size apart from the current one, in heldHorizontal and heldVertical, and always scale from that. Manual edits made while the option is on never touch it. Width 1, then 1000, then 1280 gives heights of 1, 563 and 720, and returning to 1920 gives 1080 again. I store two integers and not a float ratio, so the arithmetic is exact up to the single rounding at the end.

The reference has to move when the size comes from somewhere other than a manual edit. Two places write both sides as a pair, the panel rect handler and the preset branch of SelectedIndex, and both already raise a flag around their writes. Inside those flags the following must not happen at all: if the first write dragged the other side along, there would be an extra, wrong intermediate size, and the second write would then pull the first side off its target. FollowHeldRatio therefore hands back the current other side whenever isPanelSizeSending or isPresetSizeSending is set.

After each of those pairs I call HoldAspectRatio explicitly. I considered refreshing the reference inside the setters when a flag is set, but a setter returns early when its value is unchanged. If a preset or the panel happened to match a size reached by rounding, neither write would get through and the old reference would survive. Taking the pair after both assignments covers that case and reads more plainly.

Turning the option on takes the current size as the reference, which is what someone would expect who has just reached a shape they like. Setting it to true when it is already true must do nothing, because a two-way bound toggle may write its value back, and a fresh reference at that moment would bring the rounding drift back in. The property therefore returns before doing anything when the value is unchanged.

Inside the setters, Validate stays first, so the move to Custom still happens before any size is stored. I then store both sides before raising any notification. If I raised the width notification first and moved the height afterwards, a listener reading WidthRatio in between would see a shape that never really existed. The followed side is assigned to its field directly and not through its own setter, since going through the setter would make that side scale the first one back and could shift the number just entered.

The other side is announced only when it really changes. With the option off, FollowHeldRatio returns the value already stored, so the notifications are the same three in the same order as today. With it on, the edited side comes first, then the followed side if it moved, then the ratios. A bound field that writes the followed value straight back does no harm, because an equal value returns early.

The limits need some care. A very flat reference such as 4000 by 1 with a width of 1000 rounds down to 0, so the result is raised to 1, the same floor the panel handler applies to its own sizes. The multiplication is done in long, and a result above int.MaxValue is capped there and does not wrap to a negative number. Adding half the divisor before dividing rounds halves up, which is where 563 comes from.

The default has to be off. With the option on, code that assigns a width and then an unrelated height gets the height it asked for and a width derived from it, because the last edit wins. That suits a person editing fields but would surprise code that writes both sides on its own. The capture code reads both properties to size its texture, so it picks up the followed size without any change. The view still probably needs a toggle bound to KeepAspectRatio, which is separate work.

Tests should pin down that, with the option off, 1920 by 1080 with a width of 1280 still gives 1280 by 1080; that with it on the result is 1280 by 720, also after passing through widths of 1 and 1000; that editing the height moves the width; that a preset chosen with the option on lands on its exact size and later edits follow that preset's shape; and that assigning true twice after a rounded edit leaves the reference alone. One listener check is worth having as well: when the width notification arrives, the height already holds its new value.

@@ -5,7 +5,9 @@
  * the panel sender and aspect mode for each mode. The resolution setters call Validate before
  * storing a value, which moves to Custom unless isPanelSizeSending or isPresetSizeSending marks
  * the change as coming from the panel or a preset. The list is rebuilt in the new language on each
- * language change.
+ * language change. While KeepAspectRatio is on, a manual edit of one side also moves the other,
+ * scaled from the size last held; panel and preset sizes are stored as they come and become the
+ * size held from then on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -219,6 +221,8 @@
                 isPanelSizeSending = true;
                 HorizontalResolution = width;
                 VerticalResolution = height;
+                // Taken once both sides are in place, so later manual edits keep the panel's shape.
+                HoldAspectRatio();
                 isPanelSizeSending = false;
             };
         }
@@ -284,6 +288,8 @@
                     AspectMode = AspectRatioFitter.AspectMode.FitInParent;
                     HorizontalResolution = (int)SelectedResolution.x;
                     VerticalResolution = (int)SelectedResolution.y;
+                    // Later manual edits keep the shape of this preset.
+                    HoldAspectRatio();
                     isPresetSizeSending = false;
 
                     OnPropertyChanged("SelectedIndex");
@@ -329,8 +335,14 @@
                 // the prior size: setting 1000 here, outside the panel handler, while Auto shows
                 // 1280 by 720 adds Custom at 1280 by 720, selects it, then stores 1000.
                 Validate();
+                // Both sides are stored before anything is announced, so no listener sees a width
+                // and height that do not belong together.
+                int followedVertical = FollowHeldRatio(value, heldHorizontal, heldVertical, verticalResolution);
+                bool verticalMoves = followedVertical != verticalResolution;
                 horizontalResolution = value;
+                verticalResolution = followedVertical;
                 OnPropertyChanged("HorizontalResolution");
+                if (verticalMoves) OnPropertyChanged("VerticalResolution");
                 OnPropertyChanged("WidthRatio");
                 OnPropertyChanged("HeightRatio");
             }
@@ -347,11 +359,15 @@
                     return;
                 }
                 if (value == verticalResolution) return;
-                // Same order as HorizontalResolution: Validate first, then the field and the three
-                // notifications.
+                // Same order as HorizontalResolution: Validate first, then the fields, then the
+                // notifications, with one for the width only if it follows.
                 Validate();
+                int followedHorizontal = FollowHeldRatio(value, heldVertical, heldHorizontal, horizontalResolution);
+                bool horizontalMoves = followedHorizontal != horizontalResolution;
                 verticalResolution = value;
+                horizontalResolution = followedHorizontal;
                 OnPropertyChanged("VerticalResolution");
+                if (horizontalMoves) OnPropertyChanged("HorizontalResolution");
                 OnPropertyChanged("WidthRatio");
                 OnPropertyChanged("HeightRatio");
             }
@@ -390,6 +406,48 @@
             }
         }
 
+        bool keepAspectRatio = false;
+
+        /// <summary>
+        /// The size whose shape manual edits keep. It is separate from the current size so that
+        /// rounding in one edit does not carry over into the next.
+        /// </summary>
+        int heldHorizontal = 1;
+        int heldVertical = 1;
+
+        /// <summary>
+        /// While true, a manual edit of one side moves the other to keep the shape. Code that sets
+        /// both sides to unrelated values needs this off, since the last edit wins.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => keepAspectRatio;
+            set
+            {
+                // A repeated true must not hold the current, possibly rounded, size again.
+                if (value == keepAspectRatio) return;
+                keepAspectRatio = value;
+                if (value) HoldAspectRatio();
+                OnPropertyChanged(nameof(KeepAspectRatio));
+            }
+        }
+
+        void HoldAspectRatio()
+        {
+            heldHorizontal = horizontalResolution;
+            heldVertical = verticalResolution;
+        }
+
+        int FollowHeldRatio(int value, int heldSide, int heldOtherSide, int currentOtherSide)
+        {
+            // The panel and the presets set both sides themselves.
+            if (!keepAspectRatio || isPanelSizeSending || isPresetSizeSending) return currentOtherSide;
+            // Rounded to the nearest pixel, halves up: with 1920 by 1080 held, a width of 1000
+            // gives a height of 563.
+            long followed = ((long)value * heldOtherSide + heldSide / 2) / heldSide;
+            return followed > int.MaxValue ? int.MaxValue : Mathf.Max(1, (int)followed);
+        }
+
         public bool Interactable
         {
             get => interactable;
